A role whose data has no usable picture asset ID (null, empty or "-1") still goes to the asset loader, so an icon can keep the previous role's picture and never report ready. Such a role should log an error, show no picture and still complete.

ChangeIconPicture takes icon1_AssetId from the role data and hands it to CreateSimplePrefab_withCustomObj whatever it holds. I treat "-1" as the data's marker for "no asset", which is probably what it means here. For that value the loader most likely has nothing to hand back. AddIconGo then never runs, the picture side never becomes ready, and whoever waits for the icon keeps waiting. A null ID is worse: it is stored in m_last_IconAssetID, and AddIconGo calls ToLower on both that field and the string it is given, so any picture arriving while the root exists throws.

The place to stop this is right after the lookup, before anything is requested. Checking inside AddIconGo would be too late, since it depends on a load finishing. Only logging and carrying on would leave the wait unresolved. So the unusable ID is logged with the role ID, the picture side is marked ready, and the callback runs at once, because there is no load to wait for. The icon then completes with its frame alone. GlobalIconModule adds this component to icon objects and needs no change for that.

A reused icon needs two more things. The picture of the earlier role has to go, so the children of m_iconPictureRoot are destroyed, with a check for a missing root as AddIconGo already has. And a picture still loading for the earlier role must not appear later. Setting m_last_IconAssetID to string.Empty covers that, because no requested ID is empty any more and AddIconGo's comparison fails.

Take an icon that showed "icon_a" and now gets a role with "-1". Today "-1" is requested and "icon_a" stays in place. With the check, nothing is requested, "icon_a" is destroyed, and a late "icon_a" no longer matches. A role with "icon_b" takes the same path as before. A test should pin down null, "" and "-1", each with an earlier load pending, and that the callback fires once the frame is in. A role ID with no data at all is a separate matter that I leave alone.

@@ -80,11 +80,32 @@
 		// The debug text gets the role ID and the literal "null" as its asset.
 		CheckAndSet_IconDebugText(iRoleInfoId.ToString(),"null");
 		string tAssetId=RPSUtility.Logic.GetRoleInfoData(iRoleInfoId).icon1_AssetId;
+		if (string.IsNullOrEmpty(tAssetId) || tAssetId=="-1") {
+			Debug.LogError("要讀取的資源圖不存在, RoleInfoId="+iRoleInfoId);
+			// An empty ID matches no load, so AddIconGo destroys a picture that is still on its
+			// way for an earlier role.
+			m_last_IconAssetID=string.Empty;
+			ClearIconPicture();
+			// There is no picture to wait for, so the icon completes with its frame alone.
+			if (iCallback!=null) {
+				m_iconReady=true;
+				iCallback();
+			}
+			return;
+		}
 
 		//===Debug========
 		m_last_IconAssetID=tAssetId;
 		//====================
 		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj<string>(tAssetId,tAssetId,AddIconGo,false);
+	}
+	private void ClearIconPicture() {
+		if (m_iconPictureRoot==null) {
+			return;
+		}
+		foreach (Transform tChild in m_iconPictureRoot.transform) {
+			GameObject.Destroy(tChild.gameObject);
+		}
 	}
 	private void AddIconGo(GameObject iNewIconPicture,string iCustomStr) {
 		// A picture from an older request, or one that arrives when the root is missing, is
